Recorded rates and doses can read differently on screen from what was charted. A minus sign in front of a number is taken for a range separator, so "-2" shows as "2" and "-5--2" loses both signs; the same happens to order doses and order rates. The administration rate unit is also treated as a range, so its encoded prefix stays visible and any hyphen in it is swapped for the localized delimiter. Signs should survive, and the rate unit should show the unit alone, as the dose unit does. Ordinary ranges must read as they do today.

The trouble starts in GetRangeDelimitedValue. It splits the raw text on the plain hyphen and on the localized delimiter, drops the empty pieces, and joins the rest with the localized delimiter. That works for two unsigned numbers with a separator between them. It has no notion of a hyphen that belongs to a number, so a leading minus sign is consumed as a separator and the empty piece before it is thrown away.

The present comment even records the outcome: "-2" becomes "2". For a clinical reading I consider that wrong, because the result is still a plausible number and nothing tells the reader that a sign is gone. A garbled value would at least invite a second look. Negative quantities are probably rare here, but a formatter should not change the value it formats.

Ranges suffer too. Suppose the localized delimiter is an en dash. The raw text "-2-4" splits into an empty piece, "2" and "4", and comes out as "2–4". The raw text "-5--2" splits into "5" and "2" with empty pieces around them, and comes out as "5–2". Both describe a different interval from the recorded one.

The second fault is a misuse of the same function. RateUnit passes its text to GetRangeDelimitedValue although a unit is not a quantity. The dose unit goes through GetFormattedUnitValue, whose summary says it takes a raw encoded unit and returns the unit alone. The comment in DoseUnit spells out the difference, and I see no reason for it: the order's rate unit on the medication row already uses the unit formatter, so the administration's rate unit is the odd one out.

With a rate unit of "12\nmL/hr", where \n is a real newline, the current call finds no delimiter and returns the whole text, prefix and line break included. Calling GetFormattedUnitValue gives "mL/hr". With a unit such as "mL-hr" the current call swaps the hyphen for the localized delimiter, while the unit formatter is not concerned with hyphens. The existing check for a missing unit stays in front of the call.

For the sign, the simplest idea is to remember whether the text starts with a hyphen and put it back after the split. That repairs "-2" but not the upper bound of "-5--2", nor a negative value later in a comma-separated list. Keeping the empty pieces and reading meaning into them is no better, since a doubled or trailing delimiter also leaves empty pieces. A regular expression could do it, but the localized delimiter would have to be escaped and an empty one handled, and the rule would be harder to read.

So I scan the text once and decide at each position whether a delimiter begins there. A hyphen is a minus sign when two things hold: a number starts directly after it, and nothing but white space stands between it and the start of the current value or the last comma. Any other hyphen is a delimiter, as before. This needs only the text and the position where the current value began.

Working "-2-4" through the new lines: the first hyphen is followed by a digit and has nothing before it, so it stays. The second is followed by a digit too, but "2" stands before it, so it separates. The pieces are "-2" and "4", and the result is "-2–4". For "-5--2" the pieces are "-5" and "-2", giving "-5–-2". That is not pretty, but it states both bounds correctly, and changing the localized delimiter is not this method's business.

Spaces need care. In "1 -2" the hyphen follows a number and a space, so it is still a delimiter and the text becomes "1 –2" as it does now. In "1 - 2" the hyphen is followed by a space, so it cannot be a sign. Only "1 - -2" differs: the first hyphen separates, and the second sits after white space only and directly before a digit, so it is kept. I also accept a decimal point followed by a digit, so "-.5" no longer turns into ".5".

One input is ambiguous: "5--2" could be a range down to minus two or a range with a doubled separator. Today it reads "5–2"; under the new rule it reads "5–-2". I prefer to keep the sign, because dropping it hides information, while an extra hyphen on screen prompts someone to check the source. A doubled hyphen that no number follows directly still collapses as before. Exponent text such as "1e-3" is still split at its hyphen; I leave that alone, since the need here is the leading sign.

Everything else about the split has to match what string.Split does. The plain hyphen is tried before the localized delimiter, in the same order as the current array, and the comparison is ordinal. A null or empty localized delimiter is passed over when looking for separators, which is also how Split treats such an entry. Empty pieces are still dropped, so a text made only of hyphens still gives an empty string. A null argument still fails at the first use of the text.

The method's name and signature stay the same, which matters because the medication row also calls it for the order dose and the order rate. Those two therefore keep their signs as well. I want that: an order and its administration should not follow different rules for the same number. Unsigned single values and ordinary ranges come out the same in both places.

The comments have to move with the behaviour. The remark that "-2" becomes "2" goes, as does the one saying the rate unit is range-formatted. The summaries for the rate and the dose mention the sign, and the rate unit's summary stops promising a range. The scan collects its pieces in a list, so the generic collections namespace is imported; the join still receives an array.

A test should pin down "-2", "-2-4", "-5--2", "1,-2" and "-.5" with their signs intact, next to "1-2", "1 - 2", "1 -2" and "-" with today's results. The expected text should be built from the localized delimiter rather than a fixed dash, so it holds in any culture. A separate case should give an administration a rate unit with a prefix and a newline and expect only the unit, plus one with a hyphen in the unit that comes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Epic.Clinical.ICU.ICUMonitor.Services;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using Epic.Clinical.ICU.ICUMonitor.Logging;
@@ -69,7 +70,7 @@
              get { return String.Format(Resources.MedicationValueWithUnit, Rate, RateUnit); }
         }
         /// <summary>
-        /// Gets the single or range-delimited rate value.
+        /// Gets the single or range-delimited rate value. Minus signs are kept.
         /// </summary>
         /// <value>
         /// Rate value (in Seal index format).
@@ -88,7 +89,7 @@
             }
         }
         /// <summary>
-        /// Gets the single or range-delimited rate unit.
+        /// Gets the rate unit alone, without the encoded text in front of it.
         /// </summary>
         /// <value>
         /// Rate unit (in Seal index format).
@@ -101,7 +102,8 @@
                 {
                     return String.Empty;
                 }
-                return MedicationFormatting.GetRangeDelimitedValue(_admin.RateUnit);
+                // A unit is never a range, so a hyphen inside it must not be localized.
+                return MedicationFormatting.GetFormattedUnitValue(_admin.RateUnit);
             }
         }
         /// <summary>
@@ -116,7 +118,7 @@
         }
         
         /// <summary>
-        /// Gets the single or range-delimited dose value.
+        /// Gets the single or range-delimited dose value. Minus signs are kept.
         /// </summary>
         /// <value>
         /// Dose value (in Seal index format).
@@ -146,8 +148,7 @@
                 {
                     return String.Empty;
                 }
-                // The dose unit keeps only the text after the first newline. The rate unit is
-                // range-formatted instead.
+                // Like the rate unit, the dose unit keeps only the text after the first newline.
                 return MedicationFormatting.GetFormattedUnitValue(_admin.DoseUnit);
             }
         }
@@ -248,6 +249,12 @@
 
         private const string DEFAULT_RANGE_DELIMITER = "-";
 
+        private const char MINUS_SIGN = '-';
+
+        private const char DECIMAL_POINT = '.';
+
+        private const char LIST_SEPARATOR = ',';
+
         /// <summary>
         /// Initializes static members of the <see cref="MedicationFormatting"/> class.
         /// </summary>
@@ -259,17 +266,115 @@
         }
 
         /// <summary>
-        /// Gets the range-delimited value, if one exists.
+        /// Gets the range-delimited value, if one exists. A minus sign in front of a number
+        /// belongs to that number and is kept.
         /// </summary>
         /// <param name="rawValue">The raw value of the quantity.</param>
-        /// <returns>String of the unit value.</returns>
+        /// <returns>String of the quantity, using the localized range delimiter.</returns>
         public static string GetRangeDelimitedValue(string rawValue)
         {
             // Both "-" and the localized delimiter are treated as separators, and the result is
             // rejoined with the localized one. For example, with "–" as the delimiter, "1-2"
-            // becomes "1–2". Empty pieces are dropped, so "-2" becomes "2".
-            string[] range = rawValue.Split(new[] { DEFAULT_RANGE_DELIMITER, _rangeDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Join(_rangeDelimiter, range);
+            // becomes "1–2" and "-2-4" becomes "-2–4".
+            List<string> range = SplitRange(rawValue);
+            return string.Join(_rangeDelimiter, range.ToArray());
+        }
+        /// <summary>
+        /// Splits a raw quantity at its range delimiters. Empty pieces are dropped.
+        /// </summary>
+        /// <param name="rawValue">The raw value of the quantity.</param>
+        /// <returns>The values of the range, each with its minus sign if it has one.</returns>
+        private static List<string> SplitRange(string rawValue)
+        {
+            List<string> values = new List<string>();
+            int valueStart = 0;
+            int index = 0;
+            while (index < rawValue.Length)
+            {
+                int delimiterLength = GetDelimiterLength(rawValue, valueStart, index);
+                if (delimiterLength == 0)
+                {
+                    index++;
+                    continue;
+                }
+                if (index > valueStart)
+                {
+                    values.Add(rawValue.Substring(valueStart, index - valueStart));
+                }
+                index += delimiterLength;
+                valueStart = index;
+            }
+            if (valueStart < rawValue.Length)
+            {
+                values.Add(rawValue.Substring(valueStart));
+            }
+            return values;
+        }
+        /// <summary>
+        /// Gets the length of the range delimiter that begins at the given position.
+        /// </summary>
+        /// <param name="rawValue">The raw value of the quantity.</param>
+        /// <param name="valueStart">Position at which the current value of the range begins.</param>
+        /// <param name="index">Position to look at.</param>
+        /// <returns>Length of the delimiter, or 0 if none begins there.</returns>
+        private static int GetDelimiterLength(string rawValue, int valueStart, int index)
+        {
+            if (IsMinusSign(rawValue, valueStart, index))
+            {
+                return 0;
+            }
+            // The default delimiter takes precedence over the localized one.
+            foreach (string delimiter in new[] { DEFAULT_RANGE_DELIMITER, _rangeDelimiter })
+            {
+                if (!String.IsNullOrEmpty(delimiter)
+                    && String.CompareOrdinal(rawValue, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return delimiter.Length;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tells a minus sign from a hyphen that separates the two ends of a range.
+        /// </summary>
+        /// <param name="rawValue">The raw value of the quantity.</param>
+        /// <param name="valueStart">Position at which the current value of the range begins.</param>
+        /// <param name="index">Position to look at.</param>
+        /// <returns>True if the character at the position is the sign of a number.</returns>
+        private static bool IsMinusSign(string rawValue, int valueStart, int index)
+        {
+            if (rawValue[index] != MINUS_SIGN || !IsNumberStart(rawValue, index + 1))
+            {
+                return false;
+            }
+            // A sign opens a value, so only white space may stand between it and the start of
+            // the value or the previous list entry. In "1 -2" the hyphen is a delimiter.
+            for (int i = index - 1; i >= valueStart; i--)
+            {
+                if (rawValue[i] == LIST_SEPARATOR)
+                {
+                    return true;
+                }
+                if (!Char.IsWhiteSpace(rawValue[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks whether an unsigned number, i.e. "2" or ".5", begins at the given position.
+        /// </summary>
+        /// <param name="rawValue">The raw value of the quantity.</param>
+        /// <param name="index">Position to look at; may lie past the end of the text.</param>
+        /// <returns>True if a number begins there.</returns>
+        private static bool IsNumberStart(string rawValue, int index)
+        {
+            if (index < rawValue.Length && rawValue[index] == DECIMAL_POINT)
+            {
+                index++;
+            }
+            return index < rawValue.Length && Char.IsDigit(rawValue[index]);
         }
         /// <summary>
         /// Gets a raw encoded unit of quantity, returns the unit alone.
